The strict-edit test only exercises the failure paths of the dictionary helpers. It never shows that adding a fresh key works, or that a rejected edit leaves the dictionary and set unchanged. The bijection tests use the mirrored view only on an unedited value. I want cases that cover a successful dictionary add, the untouched originals, and a mirror that stays consistent through edits and a double mirror.

Today the strict-edit test calls `AddOrThrow` and `RemoveOrThrow` on the set for both success and failure. On the dictionary, the only success case is `RemoveOrThrow("a")`. `AddOrThrow("a", 2)` and `RemoveOrThrow("b")` are only checked for throwing `ArgumentException`. Nothing checks that `AddOrThrow` with a new key returns a dictionary holding it. Nothing checks that the rejected calls really left `dictionary` and `set` as they were. If a strict helper ever mutated or dropped data before throwing, these lines would not notice.

The bijection tests call `Mirror()` twice, once as `bijection.Mirror()[2]` and once after `RemoveByRight`. They never check that mirroring twice gives back the original pairs. They never check that a mirror taken after `SetRight` keys on the new right value. They never edit through the mirror. `Mirror` is the cheap way to work from the right side, so it deserves its own case.

I keep the dictionary additions inside the existing test, right after the throwing calls. There they show directly that the failures changed nothing. For the dictionary `{"a": 1}`, after the two rejected calls, `dictionary["a"]` should still be 1 and `dictionary` should hold one entry. `AddOrThrow("b", 2)` should give a dictionary of count 2 with `["b"]` equal to 2. The set `{1, 2}` should still sort to 1, 2 after the rejected `AddOrThrow(2)` and `RemoveOrThrow(3)`.

The mirror checks go in a separate fact rather than onto `BijectionLooksUpBothWaysAndEditsByEitherSide`, because that test is already long and a failure there would not say which property broke. The new test starts from the same `{"a"→1, "b"→2}`. `Mirror().Mirror()` should have count 2, `["a"]` should be 1, and `GetLeft(2)` should be "b". After `SetRight("a", 3)`, its mirror should map 3 to "a", and its `LeftToRight` should not contain 1. On the mirror, right values are the keys, so `ContainsKey(1)` is the right probe. Adding `(5, "c")` on the mirror and mirroring back should give `["c"]` = 5 and `GetLeft(5)` = "c".

I assume `Mirror()` returns a bijection of the same kind with sides swapped, so `Add`, `Count` and `GetLeft` are available on it. The existing indexer and `LeftToRight` uses on the mirror make that probable. The last assertion repeats the immutability check: the original still has count 2 after all these derived values. No existing assertion changes; the additions only sharpen what is already covered.

@@ -43,6 +43,14 @@
             Assert.Empty(dictionary.RemoveOrThrow("a"));
             Assert.Throws<ArgumentException>(() => dictionary.AddOrThrow("a", 2));
             Assert.Throws<ArgumentException>(() => dictionary.RemoveOrThrow("b"));
+
+            // The rejected edits leave both originals as they were, and a fresh key is accepted.
+            Assert.Equal(new[] { 1, 2 }, set.OrderBy(n => n));
+            Assert.Equal(1, dictionary["a"]);
+            Assert.Single(dictionary);
+            var extended = dictionary.AddOrThrow("b", 2);
+            Assert.Equal(2, extended.Count);
+            Assert.Equal(2, extended["b"]);
         }
 
         [Fact]
@@ -81,5 +89,28 @@
             Assert.Throws<Exception>(() => bijection.SetRight("a", 2));
             Assert.Equal(1, bijection["a"]);
         }
+
+        [Fact]
+        public void MirrorSwapsSidesAndFollowsEdits()
+        {
+            var bijection = ImmutableBijection.Create<string, int>().Add("a", 1).Add("b", 2);
+
+            // Mirroring twice gives back the original pairs, left to right.
+            var roundTrip = bijection.Mirror().Mirror();
+            Assert.Equal(2, roundTrip.Count);
+            Assert.Equal(1, roundTrip["a"]);
+            Assert.Equal("b", roundTrip.GetLeft(2));
+
+            // A mirror taken after SetRight keys on the new right value, and no longer on 1.
+            var mirrored = bijection.SetRight("a", 3).Mirror();
+            Assert.Equal("a", mirrored[3]);
+            Assert.False(mirrored.LeftToRight.ContainsKey(1));
+
+            // An edit made on the mirror shows up from the left once mirrored back.
+            var added = bijection.Mirror().Add(5, "c").Mirror();
+            Assert.Equal(5, added["c"]);
+            Assert.Equal("c", added.GetLeft(5));
+            Assert.Equal(2, bijection.Count);
+        }
     }
 }
